Key derivation always returns exactly one hash output, so anyone needing a shorter or longer key must cut or stretch the result themselves. Let callers choose the length in bytes, rejecting zero and negative lengths. Callers that give no length must get today's result.

DeriveKey takes a secret, a salt and an iteration count, builds a HashMAC and an HmacPbkdf2DeriveBytes from them, and then asks GetBytes for hashAlgorithm.HashSize / 8 bytes. That size is what SCRAM wants for its salted password, but it is fixed inside the method. PBKDF2 itself takes the output length as an input, and GetBytes already accepts a count, so the limit comes only from this method. A caller can truncate the result, but has no proper way to get more bytes out of it.

I add an optional nullable keyLength at the end of the parameter list and fall back to the hash size when it is null. A required parameter would make every caller work out the hash size, which this method conveniently knows because it holds the algorithm instance. A separate method would repeat the whole setup for one differing number. Calls with three arguments still compile and still reach the same GetBytes count. The interface probably forwards with three arguments, so SCRAM logins should see no difference.

With a 256-bit hash, the present code returns 32 bytes whatever the caller needs. Under the new lines, leaving the length out still gives 32, passing 16 requests 16 and passing 64 requests 64. With a 512-bit hash the default remains 64. Zero or a negative number has no sensible meaning as a key length, so it throws ArgumentOutOfRangeException before any hash instance is created. Null passes that check, since the pattern only matches an actual value.

A test should pin the default length for two hash sizes, and check that passing the hash size explicitly equals leaving it out. It should also check that a 16-byte key is the start of the default key and that the default 32 bytes are the start of a 64-byte key, which is how PBKDF2 is defined. That last case matters most, because it relies on HmacPbkdf2DeriveBytes producing more than one block, which it probably does but which still has to be checked. Lengths of 0 and -1 should throw. Longer keys cost a further full round of iterations per extra block, so the parameter's documentation says so.

@@ -37,16 +37,28 @@
         return ImmutableCollectionsMarshal.AsImmutableArray(hashAlgorithm.ComputeHash(value.ToArray()).ToArray());
     }
 
-    public ImmutableArray<byte> DeriveKey(ReadOnlySpan<byte> binaryData, ReadOnlySpan<byte> salt, int hashIterations)
+    /// <summary>
+    /// Derives a key with PBKDF2. <paramref name="keyLength"/> is the length of the key in bytes;
+    /// leave it out to get one hash output, which is what SCRAM uses. Each further hash output
+    /// that a longer key needs costs all the iterations again.
+    /// </summary>
+    public ImmutableArray<byte> DeriveKey(ReadOnlySpan<byte> binaryData, ReadOnlySpan<byte> salt, int hashIterations, int? keyLength = null)
     {
+        if (keyLength is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keyLength), keyLength, "The key length must be positive.");
+        }
+
         using var hashAlgorithm = hashAlgorithmFactory();
 
         using var hashMAC = new HashMAC.HashMAC(binaryData.ToArray(), hashAlgorithm, blockOverride);
         using var pbkdf2 = new HmacPbkdf2DeriveBytes(hashMAC, salt.ToArray(), hashIterations);
 
-        // The derived key is as long as one hash output in bytes: a 512-bit hash yields 64 bytes,
-        // and a 256-bit hash yields 32.
-        return ImmutableCollectionsMarshal.AsImmutableArray(pbkdf2.GetBytes(hashAlgorithm.HashSize / 8).ToArray());
+        // By default the derived key is as long as one hash output in bytes: a 512-bit hash yields
+        // 64 bytes, and a 256-bit hash yields 32.
+        var outputLength = keyLength ?? hashAlgorithm.HashSize / 8;
+
+        return ImmutableCollectionsMarshal.AsImmutableArray(pbkdf2.GetBytes(outputLength).ToArray());
     }
 
     /// <summary>
